A clone's gauge drains at the same steady look from its first tick to its last, and then the clone is simply gone. In a busy scene a nearly empty bar is easy to miss, so the player gets no cue to extend the clone's life or plan around losing it.

Whoever sets up a clone should be able to ask for a final span, in fixed ticks, during which the gauge blinks. If the clone gains time and leaves that span, the gauge must go back to showing steadily. Clones set up without asking for this must look and behave exactly as they do today.

At the moment the gauge is the only sign of how long a clone has left. Every fixed tick raises `_count`, and `hpGage.UpdateGage` receives `1f - (float)_count / _timerFrame`. As soon as `_count` reaches `_timerFrame`, `DestroyClone` runs. Nothing happens between those two things, so tick 299 of 300 looks almost the same as tick 290: a sliver of bar above a character that is about to be sold. The need comes from that missing stage, not from a fault in the countdown.

The cue belongs on the gauge. The other visual this component owns is the clone tint, but that is a poor carrier: `Set` already lets a caller decline it through `isNoChangeColor`, so a warning built on colour would either vanish for those clones or override their choice. The gauge has no such switch, since `Start` fetches its `MeshRenderer` unconditionally to set the sorting order. Keeping that renderer in a field gives me something cheap to turn on and off without touching how `HpGageSprite` draws the fraction.

The span has to come from whoever creates the clone, because a sensible warning for a 300 tick clone is wrong for one that lives 80. `Set` is where the lifetime arrives, so a third optional argument, `warningFrame`, sits naturally beside it. The code that creates clones calls `Set` with the lifetime and the colour flag right after `AddComponent`, and that call keeps compiling and gets a span of 0. Zero means no warning, and in that case the tick never writes to the renderer, so existing clones keep the look they have now. A negative span is treated the same way.

I derive the blink from the ticks left instead of keeping a separate blink counter. With `leftFrame` as `_timerFrame - _count`, the gauge is on when `leftFrame` is greater than the span, or when `leftFrame / WarningBlinkFrame` is even, the constant being 5. Extending a clone's life rolls `_count` back, and a summoning timer does call `AddTimer`. Because visibility is recomputed from scratch each tick, a clone that gains enough time shows a steady gauge again on its next tick, with no extra state to reset.

Take a lifetime of 300 and a span of 60. At a count of 239 there are 61 ticks left, and the gauge stays on both today and afterwards. At 240 the fraction is 0.2 and 60 / 5 is 12, even, so it is still on. At 241 there are 59 left, 59 / 5 is 11, and the gauge goes off, whereas today it would just sit at about 0.197. It comes back at 246, with 54 left. If the count is 243 and the clone gains 100 ticks, the next tick counts 144 with 156 left, well outside the span, and the gauge is on.

Two smaller cases matter. A tick may arrive before `Start` has built the gauge, which the existing `hpGage != null` check already allows for, so the renderer needs the same check. And if `Set` is called again while the gauge happens to be in an off phase, switching the warning off would leave it hidden for good, because the tick would no longer touch it. `Set` therefore turns the renderer back on first whenever a warning was previously in force.

The final ticks, with 4 down to 0 left, fall in an on phase, so the gauge is showing when the clone goes. A span longer than the lifetime simply blinks from the start, which is a fair reading of what was asked. What still has to be checked is the gauge prefab: if it has child renderers of its own, those would not blink along with the main one.

A test should pin the boundary at 61, 60 and 59 ticks left, the return to steady after gaining time, a repeated `Set` during an off phase, and that a clone without a span never has its renderer switched. The end of life must still come on the same tick as before, since the blink only reads the count.

@@ -4,6 +4,7 @@
  * MyFixedUpdate counts ticks and calls DestroyClone once the count reaches _timerFrame.
  * DestroyClone resets the tint, removes the gauge, fires dieAction, sells the character and
  * removes this component. AddTimer extends the remaining life by rolling the count back.
+ * If Set was given a warning span, the gauge blinks while the ticks left are within that span.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     private bool _isNoChangeColor;
     private bool _isChangedColor;
 
+    // Length in ticks of each on or off phase while the gauge blinks.
+    private const int WarningBlinkFrame = 5;
+    // The gauge blinks once this many ticks or fewer are left. 0 means no warning.
+    private int _warningFrame;
+    private MeshRenderer _gageRenderer;
+
     public System.Action dieAction;
 
     #region Awake, Start, OnEnable, OnDisable, OnDestroy
@@ -37,7 +44,8 @@
         hpGageObj.transform.parent = transform;
         // The gauge sits at 1.1 times the character's height, just above its head.
         hpGageObj.transform.localPosition = new Vector3(0f, _charac.height * 1.1f, 0f);
-        hpGageObj.GetComponent<MeshRenderer>().sortingOrder = 1500;
+        _gageRenderer = hpGageObj.GetComponent<MeshRenderer>();
+        _gageRenderer.sortingOrder = 1500;
         hpGage = hpGageObj.GetComponent<HpGageSprite>();
         if (!_isNoChangeColor)
         {
@@ -72,6 +80,15 @@
         // The gauge shows the fraction of life left. With _timerFrame 300 and a count of 75, that
         // is 0.75.
         if(hpGage != null) hpGage.UpdateGage(1f - (float)_count / _timerFrame);
+        if (_warningFrame > 0 && _gageRenderer != null)
+        {
+            // Worked out from the ticks left, so a clone that gains time and leaves the warning
+            // span shows a steady gauge again on the next tick. The last phase is always an on
+            // phase.
+            int leftFrame = _timerFrame - _count;
+            bool isBlinkOn = leftFrame / WarningBlinkFrame % 2 == 0;
+            _gageRenderer.enabled = leftFrame > _warningFrame || isBlinkOn;
+        }
 		if(_count >= _timerFrame)
 		{
             DestroyClone();
@@ -94,10 +111,20 @@
         Destroy(this);
     }
 
-	public void Set(int timerFrame, bool isNoChangeColor = false)
+    /// <summary>
+    /// Sets the life of the clone in fixed ticks. With a warningFrame above 0 the gauge blinks
+    /// during that many last ticks.
+    /// </summary>
+	public void Set(int timerFrame, bool isNoChangeColor = false, int warningFrame = 0)
 	{
+        // An earlier warning may have left the gauge in an off phase.
+        if (_warningFrame > 0 && _gageRenderer != null)
+        {
+            _gageRenderer.enabled = true;
+        }
         _timerFrame = timerFrame;
         _isNoChangeColor = isNoChangeColor;
+        _warningFrame = warningFrame;
 	}
 
     public void AddTimer(int timerFrame)
